A plug-in can expose the error provider that marks its invalid fields, and the main window is meant to combine those errors into friendlier messages. However, an error provider only answers for one control at a time, so the host cannot ask a plug-in what is currently wrong.

Let a host get every validation message a plug-in is showing, with the control each belongs to, in tab order. Include fields on hidden pages and nested user controls that expose their own error provider. A plug-in with no UI control or no error provider reports nothing. Existing plug-ins must keep compiling unchanged.

The comment on `PluginErrorProvider` says each user control has its own error provider and that these are combined together in the main window to allow friendlier messages. The interface itself supplies only the `ErrorProvider` object. That Windows Forms component offers `GetError(control)`, which returns the text for a control the caller already has, and it has no member that lists the controls currently carrying an error. A host therefore holds the right object and still cannot ask the question the comment describes.

The missing piece is the set of controls to ask about, and that comes from a different interface, `IWISCEPluginUI.UIControl`. A host has to test for both interfaces, take the control from one and the provider from the other, and walk the control tree itself. Whatever the main window does today, it probably contains some form of that walk, which I would still have to check. The walk depends only on the two plug-in contracts, so it belongs beside them.

The obvious alternative is a new member on `IWISCEPluginErrorProvider` that returns the messages. That would break every existing implementer at compile time, and each plug-in would have to write the same traversal. The same objection applies to the other interfaces: the plug-in manager works with `IWISCEPlugin`, and `LoadedPlugin` tests for `IWISCESystemPlugin` before it reads `PluginMenuItem`. I prefer to leave every interface member as it is and provide an extension method, `GetValidationErrors`, on `IWISCEPluginUI`. Plug-ins get it without any work, and `System.Linq` is already imported, so the language level supports extension methods.

I extend `IWISCEPluginUI` instead of `IWISCEPluginErrorProvider` because the search needs a root control. The provider is optional: the method checks whether the plug-in also implements `IWISCEPluginErrorProvider` and starts with no provider if it does not. The result is a list of `PluginValidationError` objects, each with a `Control` and a `Message`. A plain list of strings would be shorter, but a host that wants to focus the faulty field or name it in a friendlier sentence needs the control as well.

Take a `UIControl` panel with two text boxes. The address box is added first with `TabIndex` 1 and the error "Address must be hexadecimal"; the name box is added second with `TabIndex` 0 and the error "Name is required". Under the present contracts, calling `GetError` on the panel gives an empty string, because neither message is set on the panel itself. With the new method the host receives two entries, "Name is required" and then "Address must be hexadecimal", each paired with its text box. Sorting the children by `TabIndex` produces that order, and because `OrderBy` is stable, children with equal indexes keep their order in the `Controls` collection.

Nested user controls need care, since the comment says each one has its own provider. While walking, `CollectErrors` checks whether a control implements `IWISCEPluginErrorProvider` and, if its provider is not null, uses that provider for everything beneath it. Suppose the outer panel marks a nested editor with "Section incomplete" and the editor marks its own text box with "Value out of range". At the editor, both the outer and the editor's own provider are asked, so the first message is found there. At the text box only the editor's provider is asked, and it gives the second.

Asking two providers about one control creates a risk of duplicates. A plug-in that is itself a user control can return itself from `UIControl`, and then the starting provider and the root control's own provider are the same object. Without protection, a message set on that root would appear twice. `Distinct` on the pair removes the repeated reference, and the `Where` before it drops null providers, so `GetError` is never called on a missing one.

The remaining edge cases follow from the optional parts of the contract. A null `UIControl`, which seems likely for a plug-in whose UI components are not loaded yet, gives an empty list. A plug-in that has a control tree but no provider anywhere also gives an empty list. I deliberately do not filter on `Visible`: a field on a tab page that is not selected is exactly the one whose error icon the user cannot see, so its message matters most. The call touches controls, so the host should make it on the UI thread, as with any other control access.

The comments need to move with this. `IWISCEPluginErrorProvider` has no summary of its own today, so it gains one. The `PluginErrorProvider` text should say that null is acceptable and that the messages can be read back, and the `UIControl` text should say that it is the root of the search. The sentence about combining providers in the main window still describes the intent, so I keep it with a clearer subject.

Tests should pin down the two text boxes in reverse `TabIndex` order, a message on an unselected tab page, and the nested editor with its outer and inner messages. They should also cover a user control that returns itself from `UIControl`, expecting one entry and not two, as well as a null `UIControl` and a plug-in without a provider, both expecting an empty list and not null. A last case should clear an error by setting an empty string and confirm that the next call no longer reports it, since the list is built afresh each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -36,24 +37,44 @@
 	public interface IWISCEPluginUI
 	{
         /// <summary>
-        /// When implemented, allows the WISCE host to integrate this plug-in into a display area
+        /// When implemented, allows the WISCE host to integrate this plug-in into a display area.
+        /// GetValidationErrors searches this control and everything inside it.
         /// </summary>
         Control UIControl { get; }
     }
 
+    /// <summary>
+    /// A plug-in, or a user control nested inside one, that displays validation fails to the user
+    /// </summary>
     public interface IWISCEPluginErrorProvider
     {
         /// <summary>
         /// Allows the WISCE host to integrate this plug-in into a display area.
         /// 
         /// Each user control has its own error provider for displaying validation fails
-        /// These are combined together in the main window to allow friendlier messages to be
+        /// (null when it has none to display). GetValidationErrors reads the messages back.
+        /// The error providers are combined together in the main window to allow friendlier messages to be
         /// produced for the user. Becuase these are windows elements of type ErrorProvider 
         /// that directly interact with other elements the WISCE Host has implemented it as
         /// a specified support interface similar to IWISCEPluginUI due to requiring a similar 
         /// structure for extracting this data from the user control and hence WISCECore.
         /// </summary>
         ErrorProvider PluginErrorProvider { get; }
+    }
+
+    /// <summary>
+    /// A validation message together with the control it is displayed against
+    /// </summary>
+    public class PluginValidationError
+    {
+        public PluginValidationError(Control control, string message)
+        {
+            this.Control = control;
+            this.Message = message;
+        }
+
+        public Control Control { get; private set; }
+        public string Message { get; private set; }
     }
 
     /// <summary>
@@ -87,4 +108,48 @@
         /// </summary>
         event System.EventHandler OnShowPlugin;
     }
+
+    /// <summary>
+    /// Allows the WISCE host to read back the validation fails that a plug-in is displaying
+    /// </summary>
+    public static class PluginValidation
+    {
+        /// <summary>
+        /// Lists the current validation messages in tab order, including those on hidden controls.
+        /// The list is empty when the plug-in has no UI control or no error provider.
+        /// </summary>
+        /// <param name="plugin">Plug-in whose UI control is searched</param>
+        public static IList<PluginValidationError> GetValidationErrors(this IWISCEPluginUI plugin)
+        {
+            List<PluginValidationError> errors = new List<PluginValidationError>();
+            IWISCEPluginErrorProvider source = plugin as IWISCEPluginErrorProvider;
+            Control root = plugin.UIControl;
+            if (root != null)
+            {
+                CollectErrors(root, (source == null) ? null : source.PluginErrorProvider, errors);
+            }
+            return errors;
+        }
+
+        private static void CollectErrors(Control control, ErrorProvider provider, List<PluginValidationError> errors)
+        {
+            // A nested user control can bring its own error provider, which then serves its children
+            IWISCEPluginErrorProvider nested = control as IWISCEPluginErrorProvider;
+            ErrorProvider own = (nested == null) ? null : nested.PluginErrorProvider;
+
+            foreach (ErrorProvider candidate in new[] { provider, own }.Where(p => p != null).Distinct())
+            {
+                string message = candidate.GetError(control);
+                if (!String.IsNullOrEmpty(message))
+                {
+                    errors.Add(new PluginValidationError(control, message));
+                }
+            }
+
+            foreach (Control child in control.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                CollectErrors(child, own ?? provider, errors);
+            }
+        }
+    }
 }
